Per-category answer counts are kept under twenty storage keys, such as ArtC and ArtW, and the ten category names are typed out by hand in two places. Seeding spells them one way and the end-of-game accumulation spells them again, each paired with a hard-coded index. A typo, a reordering or a new category in only one of those places would quietly send a game's counts to an unseeded key or to the wrong category, and nothing would flag it. Both places should take their category names and order from one source. The stored key names must not change.

Two methods in PersistentData agree on the category keys by convention only. InitializeStorage has ten pairs of HasKey/SetInt blocks, one pair per category, and writes ArtC, ArtW, ClassicalC and so on when a key is absent. UpdateCategoryStats then lists the same twenty key strings a second time. Each one is paired with a literal index into Statistics.GetStats, where index 0 is Art, 1 is Classical, and so on up to 9 for Sport. A comment in InitializeStorage even says the names "must match the names in UpdateCategoryStats". That warning is the only safeguard.

The weakness is that any drift between these copies is silent. Suppose someone renames "Pop" to "PopC" in one method, swaps two lines in UpdateCategoryStats, or adds a category to one method and not the other. Nothing fails. Storage reads an unseeded key as 0 and writes it back, so the accumulation just lands somewhere else. The statistics screen would then show a category stuck at zero, or counts credited to the wrong subject. The index order is a third copy of the same fact, since it has to follow GameController's category order. Today it is held only by the lines being written in sequence.

My fix is one private static readonly array of the ten name prefixes, in GameController's category order. I declare it next to instance. Position n in the array is category n for Statistics.GetStats. InitializeStorage loops over it and, for each prefix, seeds prefix + "C" and prefix + "W" only if absent, exactly as the hand-written blocks do now. UpdateCategoryStats loops over the same array and adds GetStats(i,0) to the C key and GetStats(i,1) to the W key. With one list, the names and the index order can no longer disagree.

I also considered a string-to-index dictionary, or a lookup from GameController. A dictionary adds nothing here, because the order is the only mapping needed and an array already encodes it. Reaching into GameController would tie this class to a type it does not touch today, and that class's members would still have to be checked. A plain array keeps the change inside this file and uses only what the file already calls.

The stored format must stay byte-for-byte the same, because players already have these keys saved. The prefixes are therefore the exact strings used now: Art, Classical, Film, General, Geography, History, Literature, Pop, Science, Sport. The suffixes stay the same single letters, C and W. The loop also keeps the existing write order of C before W, category by category. So InitializeStorage on a fresh install still writes the same twenty keys with value 0, and on an existing install it still leaves every present key alone. The "written only when absent" comment at the top of InitializeStorage stays true.

Two concrete cases. On a fresh install, today's code checks HasKey("GeographyC"), finds it missing and calls SetInt("GeographyC", 0). With the array, i = 4 gives "Geography", and the same call happens with the same key. At the end of a game where GetStats(4,0) is 3 and GetStats(4,1) is 2, with GeographyC stored as 10 and GeographyW as 5, the present lines write 13 and 7. The loop computes "Geography" + "C", reads 10, adds GetStats(4,0) = 3 and writes 13, then does the same for W and writes 7. Results are identical for every index from 0 to 9, because the array order matches the old literal indices.

The non-category keys are untouched: multi1Used, multi2Used, TotalScored, GamesPlayed, the five HighScore slots and HighestLevel. They are not part of a repeating pattern with an index, so folding them in would mix two concerns. UpdateScoreTable is also left as it is, so the calls from QuestionTimer and the tests behave the same.

Some comments now describe the old layout and have to change. The InitializeStorage comment about names that must match UpdateCategoryStats should instead say that both methods read the shared list. The UpdateCategoryStats summary says n follows GameController's category order. I will reword it so that n is the position in the shared list, and that list is what follows GameController's order. I keep the note that the method must be called only once per game, because the loop still adds, so double calls still double-count.

Edge cases are few. The array is static readonly, so both static UpdateCategoryStats and instance InitializeStorage can use it, and UpdateCategoryStats can do so even when no PersistentData instance exists. That matters because QuestionTimer calls UpdateCategoryStats directly on the class. The array's length bounds the loops, so the code stays in step if a category is ever added. The new name would also have to be supported by Statistics.GetStats at that index, which still has to be checked when that happens.

A test should pin down that the key strings did not change. After InitializeStorage on empty storage, all twenty names from ArtC to SportW should exist with value 0. Then, with known Statistics counts, one call to UpdateCategoryStats should move each category's C and W totals by exactly GetStats(n,0) and GetStats(n,1) for the matching n. A check that index 9 lands on SportC and SportW would catch any accidental reordering of the list.

@@ -7,6 +7,10 @@
 public class PersistentData : MonoBehaviour {
 
 	public static PersistentData instance = null;
+
+	// Category key prefixes in GameController's category order: position n here is category n for
+	// Statistics.GetStats. Each prefix has a C (correct) and a W (wrong) counter in Storage.
+	private static readonly string[] categoryKeys = new string[]{"Art", "Classical", "Film", "General", "Geography", "History", "Literature", "Pop", "Science", "Sport"};
 
 	/// <summary>
 	/// The duplicate check runs in Start, so a second copy exists until its Start runs.
@@ -44,76 +48,15 @@
 			Storage.SetBool("multi2Used", false);
 		}
 	
-		// Keys ending in C and W count correct and wrong answers per category, and must match the
-		// names in UpdateCategoryStats.
-		if (!Storage.HasKey("ArtC")) {
-			Storage.SetInt("ArtC", 0);
-		}
-		if (!Storage.HasKey("ArtW")) {
-			Storage.SetInt("ArtW", 0);
-		}
-	
-		if (!Storage.HasKey("ClassicalC")) {
-			Storage.SetInt("ClassicalC", 0);
-		}
-		if (!Storage.HasKey("ClassicalW")) {
-			Storage.SetInt("ClassicalW", 0);
-		}
-	
-		if (!Storage.HasKey("FilmC")) {
-			Storage.SetInt("FilmC", 0);
-		}
-		if (!Storage.HasKey("FilmW")) {
-			Storage.SetInt("FilmW", 0);
-		}
-	
-		if (!Storage.HasKey("GeneralC")) {
-			Storage.SetInt("GeneralC", 0);
-		}
-		if (!Storage.HasKey("GeneralW")) {
-			Storage.SetInt("GeneralW", 0);
-		}
-	
-		if (!Storage.HasKey("GeographyC")) {
-			Storage.SetInt("GeographyC", 0);
-		}
-		if (!Storage.HasKey("GeographyW")) {
-			Storage.SetInt("GeographyW", 0);
-		}
-	
-		if (!Storage.HasKey("HistoryC")) {
-			Storage.SetInt("HistoryC", 0);
-		}
-		if (!Storage.HasKey("HistoryW")) {
-			Storage.SetInt("HistoryW", 0);
-		}
-	
-		if (!Storage.HasKey("LiteratureC")) {
-			Storage.SetInt("LiteratureC", 0);
-		}
-		if (!Storage.HasKey("LiteratureW")) {
-			Storage.SetInt("LiteratureW", 0);
-		}
-	
-		if (!Storage.HasKey("PopC")) {
-			Storage.SetInt("PopC", 0);
-		}
-		if (!Storage.HasKey("PopW")) {
-			Storage.SetInt("PopW", 0);
-		}
-	
-		if (!Storage.HasKey("ScienceC")) {
-			Storage.SetInt("ScienceC", 0);
-		}
-		if (!Storage.HasKey("ScienceW")) {
-			Storage.SetInt("ScienceW", 0);
-		}
-	
-		if (!Storage.HasKey("SportC")) {
-			Storage.SetInt("SportC", 0);
-		}
-		if (!Storage.HasKey("SportW")) {
-			Storage.SetInt("SportW", 0);
+		// Keys ending in C and W count correct and wrong answers per category. The names come from
+		// categoryKeys, which UpdateCategoryStats reads as well.
+		for (int i = 0; i < categoryKeys.Length; i++) {
+			if (!Storage.HasKey(categoryKeys[i] + "C")) {
+				Storage.SetInt(categoryKeys[i] + "C", 0);
+			}
+			if (!Storage.HasKey(categoryKeys[i] + "W")) {
+				Storage.SetInt(categoryKeys[i] + "W", 0);
+			}
 		}
 		
 		if (!Storage.HasKey("TotalScored")) {
@@ -178,39 +121,15 @@
 	
 	/// <summary>
 	/// Adds this game's per-category counts to the lifetime totals, so each game must call it only
-	/// once. GetStats(n,0) is correct and (n,1) wrong, with n in GameController's category order.
+	/// once. GetStats(n,0) is correct and (n,1) wrong, with n the position in categoryKeys, which
+	/// follows GameController's category order.
 	/// </summary>
 	public static void UpdateCategoryStats() {
 		
-		Storage.SetInt ("ArtC", Storage.GetInt ("ArtC") + Statistics.GetStats (0,0));
-		Storage.SetInt ("ArtW", Storage.GetInt ("ArtW") + Statistics.GetStats (0,1));
-		
-		Storage.SetInt ("ClassicalC", Storage.GetInt ("ClassicalC") + Statistics.GetStats (1,0));
-		Storage.SetInt ("ClassicalW", Storage.GetInt ("ClassicalW") + Statistics.GetStats (1,1));	
-		
-		Storage.SetInt ("FilmC", Storage.GetInt ("FilmC") + Statistics.GetStats (2,0));
-		Storage.SetInt ("FilmW", Storage.GetInt ("FilmW") + Statistics.GetStats (2,1));
-		
-		Storage.SetInt ("GeneralC", Storage.GetInt ("GeneralC") + Statistics.GetStats (3,0));
-		Storage.SetInt ("GeneralW", Storage.GetInt ("GeneralW") + Statistics.GetStats (3,1));
-		
-		Storage.SetInt ("GeographyC", Storage.GetInt ("GeographyC") + Statistics.GetStats (4,0));
-		Storage.SetInt ("GeographyW", Storage.GetInt ("GeographyW") + Statistics.GetStats (4,1));
-		
-		Storage.SetInt ("HistoryC", Storage.GetInt ("HistoryC") + Statistics.GetStats (5,0));
-		Storage.SetInt ("HistoryW", Storage.GetInt ("HistoryW") + Statistics.GetStats (5,1));
-		
-		Storage.SetInt ("LiteratureC", Storage.GetInt ("LiteratureC") + Statistics.GetStats (6,0));
-		Storage.SetInt ("LiteratureW", Storage.GetInt ("LiteratureW") + Statistics.GetStats (6,1));
-		
-		Storage.SetInt ("PopC", Storage.GetInt ("PopC") + Statistics.GetStats (7,0));
-		Storage.SetInt ("PopW", Storage.GetInt ("PopW") + Statistics.GetStats (7,1));
-		
-		Storage.SetInt ("ScienceC", Storage.GetInt ("ScienceC") + Statistics.GetStats (8,0));
-		Storage.SetInt ("ScienceW", Storage.GetInt ("ScienceW") + Statistics.GetStats (8,1));
-		
-		Storage.SetInt ("SportC", Storage.GetInt ("SportC") + Statistics.GetStats (9,0));
-		Storage.SetInt ("SportW", Storage.GetInt ("SportW") + Statistics.GetStats (9,1));
+		for (int i = 0; i < categoryKeys.Length; i++) {
+			Storage.SetInt (categoryKeys[i] + "C", Storage.GetInt (categoryKeys[i] + "C") + Statistics.GetStats (i,0));
+			Storage.SetInt (categoryKeys[i] + "W", Storage.GetInt (categoryKeys[i] + "W") + Statistics.GetStats (i,1));
+		}
 		
 	}
 
